The per-update output code in the resource-produced quest node spells out the same four outputs twice, once for a reported production and once for the idle state, each time with its own set of presence checks. The rule for finding a producer's id is also repeated, and the waiting events sit in a list that is popped by hand. Any change to an output has to be made twice and can easily drift. Please simplify this so each output is written in one place. Quest graphs must see exactly the same values, in the same order, as today.

Update currently does two jobs at once. It decides whether a production is waiting, and it writes the four outputs Amount, Amount Float, Active Event and Entity Id. Because the decision wraps the writing, every output appears once in the branch for a dequeued item and again in the else branch, each behind its own null check on the contact. That makes eight guarded assignments for four outputs, and the only real difference between the two halves is the values.

The cost is drift. If someone adds a fifth output, or changes how the amount is reported, they have to remember both halves. Forgetting the idle half would leave a stale value on the graph after the event has passed, which is hard to spot because the active half looks right. I want one assignment per output, with the choice between production and idle made on the value and not on the whole block.

There are two smaller repetitions on the same path. The chain Producer.DescriptionContainer.Id stands in the handler's id filter and again where Entity Id is written. Those two must agree, since the id a graph filters on is the id it should get back, so one small static helper, GetProducerId, should hold the rule. The other is the pending collection: a List from which element 0 is read and then removed with RemoveAt(0). That is a queue written out by hand, and Queue<T> states the oldest-first order directly. It lives in the same System.Collections.Generic namespace as List, so no new import is needed. The field is private, so renaming it to mProducedResources should probably concern nothing outside this class.

For the writing itself I settle on a private WriteOutputs that takes the production, or null for idle. Update then only takes the next item, or null if nothing waits, and hands it over. The contact lookups stay as they are and simply become the start of that method. The amount is worked out once as an int, 0 when idle, and cast to float for Amount Float, just as the active branch casts it today.

I considered passing plain values instead: an amount, a flag and an id. It reads nicely, but the id would have to be computed before the call, even when no Entity Id contact is present. Today the producer is only followed at output time if that contact exists. With the id filter off, the handler does not follow the producer either, so a production without one would get through as long as Entity Id is unwired. Computing the id eagerly would turn that into an exception. Passing the production keeps the lookup behind the contact check.

A generic setter taking an output name and a value is the other tempting route, and it would fold the casts as well. It would need CGenericNodeContactValue with an open type argument, though, and whether that type carries constraints would still have to be checked. It would also replace the CIntContact cast used for Entity Id. Keeping the four lookups unchanged avoids both questions, and the duplication worth removing is in the assignments anyway.

One branch disappears for good. The present code checks whether the dequeued entry is null and, if so, writes nothing, leaving the previous values standing. The handler returns early on a null event before anything is added, so that case cannot arise from what it queues. This is what lets null mean idle without ambiguity. If a null ever did get in, the outputs would now reset where they used to linger, but the handler rules that out.

Take a production of amount 5 from a producer with id 12, with all four outputs wired and nothing else waiting. Under the present lines the next update gives 5, 5.0, true and 12, and the one after gives 0, 0.0, false and -1. Under the new lines the first update dequeues the item, so the amount is 5, the flag is true and the id comes from GetProducerId as 12; the second passes null and yields 0, 0.0, false and -1. The contacts are also written in the same sequence, which matters if setting a value has side effects.

Two productions between updates behave alike too. With amounts 3 and then 7 queued, both versions report 3 on the first update, 7 on the second and the idle values on the third. Dequeue takes a single item, so nothing is summed or skipped, and an empty queue is never dequeued because Count is checked first.

A test should pin down exactly those sequences: one item then idle, and two items in order then idle, checking all four outputs each time. I would add a case with only some outputs wired, including a production without a producer while Entity Id is absent and the filter is off, since that is the case a careless version of this cleanup would break. A last case with the filter on should show that a production from another id is never reported and that a matching one reports the same id it was filtered by.

@@ -38,7 +38,7 @@
         /// Holds the event objects themselves, so Update reads their amount and producer only when
         /// it dequeues them.
         /// </summary>
-        private List<CProducedResource> mListProducedResources = new List<CProducedResource>();
+        private Queue<CProducedResource> mProducedResources = new Queue<CProducedResource>();
 
       
 
@@ -67,14 +67,14 @@
         { 
             // Null events are dropped. With the id filter on, the producer's description container
             // id must equal mEntityId before the type is even checked.
-            if (producedResource == null || (mFilterEntityId && mEntityId != producedResource.Producer.DescriptionContainer.Id))
+            if (producedResource == null || (mFilterEntityId && mEntityId != GetProducerId(producedResource)))
                 return;
 
             if (mResourceType == producedResource.ResourceData.type)
             {
                 // One item is queued per event, so several productions between updates come out
                 // over several successive updates instead of as one total.
-                mListProducedResources.Add(producedResource);
+                mProducedResources.Enqueue(producedResource);
 				
 				// Only achievement containers get an explicit request to update this node when an
 				// item is queued.
@@ -87,6 +87,16 @@
         {
             base.Update();
 
+            // Dequeues at most one item per update, oldest first.
+            CProducedResource producedResource = mProducedResources.Count > 0 ? mProducedResources.Dequeue() : null;
+            WriteOutputs(producedResource);
+        }
+
+        /// <summary>
+        /// Writes the outputs for one production, or their idle values when producedResource is null.
+        /// </summary>
+        private void WriteOutputs(CProducedResource producedResource)
+        {
             // Each output is looked up on every update and written only if present, so a graph may
             // wire any subset of the four outputs.
             CGenericNodeContactValue<int> amountContact = GetOutput("Amount") as CGenericNodeContactValue<int>;
@@ -94,38 +104,27 @@
             CGenericNodeContactValue<bool> eventDataContact = GetOutput("Active Event") as CGenericNodeContactValue<bool>;
             CIntContact entityIdContact = GetOutput("Entity Id") as CIntContact;
             
-            if (mListProducedResources.Count > 0)
-            {
-                // Dequeues exactly one item per update, oldest first.
-                CProducedResource lResValue = mListProducedResources[0];
-                mListProducedResources.RemoveAt(0);
-                // If the dequeued entry is null, no output is written, and the values from the
-                // previous update remain.
-                if (lResValue != null)
-                {
-                    if(amountContact != null)
-                        amountContact.Value = lResValue.ResourceData.amount;
-                    if (amountFloatContact != null)
-                        amountFloatContact.Value = (float)lResValue.ResourceData.amount;
-                    if(eventDataContact != null)
-                        eventDataContact.Value = true;
-                    if (entityIdContact != null)
-                        entityIdContact.Value = lResValue.Producer.DescriptionContainer.Id;
-                }
-                    
-            }
-            else
-            {
-                if(amountContact != null)
-                    amountContact.Value = 0;
-                if(amountFloatContact != null)
-                    amountFloatContact.Value = 0;
-                if(eventDataContact != null)
-                    eventDataContact.Value = false;
-                // -1 on Entity Id means no production is being reported this update.
-                if(entityIdContact != null)
-                    entityIdContact.Value = -1;
-            }
+            bool isProducing = producedResource != null;
+            int amount = isProducing ? producedResource.ResourceData.amount : 0;
+
+            if (amountContact != null)
+                amountContact.Value = amount;
+            if (amountFloatContact != null)
+                amountFloatContact.Value = (float)amount;
+            if (eventDataContact != null)
+                eventDataContact.Value = isProducing;
+            // -1 on Entity Id means no production is being reported this update. The producer is
+            // only read when the contact is present.
+            if (entityIdContact != null)
+                entityIdContact.Value = isProducing ? GetProducerId(producedResource) : -1;
+        }
+
+        /// <summary>
+        /// The id used both for filtering and for the Entity Id output.
+        /// </summary>
+        private static int GetProducerId(CProducedResource producedResource)
+        {
+            return producedResource.Producer.DescriptionContainer.Id;
         }
 
         public override void Initialize(int id, string name)
